The FFT width choices built from the hardware database leave out widths that the hardware reports. Below 25 MHz only a few exact values are offered, a largest width between 25 and 40 MHz never appears, and above 40 MHz only the two largest are listed. Callers need a way to ask for every reported width, in ascending order, each with a readable kHz or MHz label that keeps up to two decimals, including on the two largest. Callers that do not ask must get exactly the entries and labels they get today.

ConstructFftWidthEntries reads the FftWidths list and turns it into a dictionary of choices, but it is far from a plain mapping of that list. The loop recognises six exact widths and gives each a fixed label. Anything else passes through the chain of comparisons without matching and is dropped silently. After the loop a second stage adds entries by threshold, looking only at the largest width and the one before it. Between these two stages a good part of a list can go missing.

There are three separate gaps. A width below 25 MHz that is not one of the six values has no route into the result. A largest width strictly between 25 MHz and 40 MHz passes the first threshold, which adds 2.5e7, but fails the second, so the maximum itself is never offered. Above 40 MHz only the last two elements are used, so a third or fourth wide setting disappears.

Take a list of 1e6, 1e7 and 3e7. Under the present lines 1e6 matches nothing, 1e7 becomes "≤10 MHz", and the threshold stage adds 2.5e7 as "≤25 MHz" and stops because 3e7 is below 4e7. The result has two entries, one of which is not in the list at all, while the widest reported setting is absent. With every width requested, the result is 1e6 as "≤1 MHz", 1e7, 2.5e7 and then 3e7 as "≤30 MHz".

I do not want to make this the general behaviour. The swept SA view data builds its choices through this method, and a setup test calls it with the database alone. Someone probably chose the short list on purpose, to keep the panel compact. So the wider listing is an optional boolean argument that defaults to false, in the same manner as the optional action on AddPauseResume. Existing calls compile as they stand and take the same branches as before.

Extending the chain with more exact values would be the other obvious route, and I reject it. Each new hardware option would need another comparison and another literal, and a width nobody anticipated would still vanish without a sign. A label computed from the number covers whatever the list holds. The six fixed labels stay ahead of the generated case, so a known width keeps its familiar text even when all widths are requested.

Order matters more than it first seems. The dictionary is filled in the order in which a selection should read, and a consumer that enumerates it probably shows the choices in that sequence. Appending the missing widths at the end would put 1e6 after 1.6e8. I therefore add each group where it belongs: widths below 25 MHz inside the loop, those between 25 and 40 MHz right after the 25 MHz entry, and the rest above 40 MHz just before the second largest.

The boundaries need care because Dictionary.Add throws on a repeated key. The loop's new case takes only widths strictly below 2.5e7, so a listed 2.5e7 is left to the threshold stage, which adds it once. The helper that fills a range excludes both of its limits for the same reason: 2.5e7, 4e7 and the second largest width are all added by the surrounding code. That makes a ContainsKey check unnecessary for any list of distinct values.

The range between 25 and 40 MHz is filled before the test on 4e7, not inside it. That placement is what brings back a maximum such as 3e7, since the inner block is never entered for it. When the maximum is 2.5e7 exactly, the range holds nothing and only the threshold entry appears. When the maximum is 4e7, the range stops short of it and the next block adds it with its own label.

Above 40 MHz the fill runs only when the second largest also exceeds 4e7. If it does not, the ascending order the method already assumes means that nothing but the maximum lies above 40 MHz, so there is nothing to fill. The index Count - 2 is read exactly as before, which means a list with a single width above 40 MHz still fails there. That is an existing requirement on the data, and the new argument does not change it.

The labels on the two largest widths deserve a decision of their own. Today the value in MHz is cast to int, so 1.605e8 reads "≤160 MHz". With a short list that is tolerable, but with every width on offer, neighbours such as 8.52e7 and 8.57e7 would both read "≤85 MHz" if they were cut in that way. When all widths are requested I give the top two the same two-decimal format as the other generated labels. Without the request the truncated text stays.

A second example shows both effects. For 1e7, 6e7, 8.5e7 and 1.605e8 the present code yields 10, 25, 40, 85 and 160 MHz labels, with 6e7 missing. The full listing yields 10, 25, 40, 60, 85 and 160.5 MHz. The 25 and 40 MHz entries remain although the list does not contain them, because the threshold rule offers them deliberately. The option adds what is missing and takes nothing away.

Generated labels switch from kHz to MHz at 1e6 and use the "0.##" format, so 1.25e7 reads "≤12.5 MHz" and a whole number carries no trailing zeros. I format with the invariant culture because the fixed labels are literal strings; a comma as decimal separator on some systems would look odd beside them. This needs the System.Globalization import. Two widths that differ only past the second decimal would still share a text, though they keep distinct keys.

One consequence is worth knowing. A list that repeats an unlisted width, say 1e6 twice, has both dropped at present, while the full listing throws on the second Add. A repeated 1e7 already throws today, so I treat duplicates as bad hardware data in both cases and do not hide them. Since the argument is off by default, no current call can run into this newly.

Tests should pin both modes. Without the argument, the two example lists should give the exact keys and labels described above, including the truncated "≤160 MHz". With it, they should give the full sets, and the keys should be checked in sequence, not only for presence. I would also cover lists whose maximum is exactly 2.5e7 and exactly 4e7, since a wrong comparison there shows up as a duplicate key exception, and one kHz value such as 5e5, expected as "≤500 kHz".

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Xsa.Presentation.Utils
 {
@@ -24,8 +25,13 @@
         /// Builds the FFT width choices with their labels from the hardware database.
         /// </summary>
         /// <param name="pdb"></param>
+        /// <param name="includeAllWidths">
+        /// When true, every width in the hardware list gets an entry, and widths without a fixed
+        /// label are labeled in kHz or MHz with up to two decimals. When false, only the standard
+        /// widths and the largest ones above 40 MHz are offered.
+        /// </param>
         /// <returns></returns>
-        public static Dictionary<object, LabelProvider> ConstructFftWidthEntries(Hashtable pdb)
+        public static Dictionary<object, LabelProvider> ConstructFftWidthEntries(Hashtable pdb, bool includeAllWidths = false)
         {
             // The list is treated as ascending: the last entry is taken as the maximum, and
             // further down the entry before it as the second largest. An empty list throws here.
@@ -33,9 +39,9 @@
             var maxWidth = fftWidths[fftWidths.Count - 1];
             var entries = new Dictionary<object, LabelProvider>();
 
-            // Only six exact widths get entries in this loop, each with a fixed label. Every other
-            // width in the list is skipped here and can only appear through the upper-range
-            // additions below.
+            // Six exact widths get entries with a fixed label in this loop. Any other width below
+            // 25 MHz gets a generated label when all widths are wanted and is skipped otherwise.
+            // Widths from 25 MHz up are left to the upper-range additions below.
             foreach (var width in fftWidths)
             {
                 if (width == 4010d)
@@ -61,42 +67,94 @@
                 else if (width == 1e7)
                 {
                     entries.Add(width, new LabelProvider { Label = "≤10 MHz" });
+                }
+                else if (includeAllWidths && width < 2.5e7)
+                {
+                    entries.Add(width, new LabelProvider { Label = FormatWidthLabel(width) });
                 }
             }
 
             // The 25 MHz and 40 MHz entries are added by threshold, whether or not the list holds
             // those exact values. Example: a list ending 8.5e7, 1.6e8 gives entries for 2.5e7 and
-            // 4e7, then 8.5e7 labeled ≤85 MHz, then 1.6e8 labeled ≤160 MHz.
+            // 4e7, then 8.5e7 labeled ≤85 MHz, then 1.6e8 labeled ≤160 MHz. When all widths are
+            // wanted, the other listed widths above 25 MHz are placed among these in order.
             if (maxWidth >= 2.5e7)
             {
                 entries.Add(2.5e7, new LabelProvider { Label = "≤25 MHz" });
+                if (includeAllWidths)
+                {
+                    // Also covers a maximum between 25 MHz and 40 MHz, which no threshold adds.
+                    AddWidthsBetween(entries, fftWidths, 2.5e7, 4e7);
+                }
+
                 if (maxWidth >= 4e7)
                 {
                     entries.Add(4e7, new LabelProvider { Label = "≤40 MHz" });
                     if (maxWidth > 4e7)
                     {
-                        int widthMHz;
-                        string label;
                         // Reached only when the maximum exceeds 40 MHz, and then the list needs at
                         // least two entries. The second largest gets its own entry only if it also
                         // exceeds 40 MHz.
                         var secondMaxWidth = fftWidths[fftWidths.Count - 2];
                         if (secondMaxWidth > 4e7)
                         {
-                            // The int cast truncates, so 1.605e8 becomes 160 in the label.
-                            widthMHz = (int)(secondMaxWidth / 1e6);
-                            label = "≤" + widthMHz + " MHz";
-                            entries.Add(secondMaxWidth, new LabelProvider { Label = label });
+                            if (includeAllWidths)
+                            {
+                                // Added before the two largest so that the choices stay ascending.
+                                AddWidthsBetween(entries, fftWidths, 4e7, secondMaxWidth);
+                            }
+
+                            entries.Add(secondMaxWidth, new LabelProvider { Label = GetUpperWidthLabel(secondMaxWidth, includeAllWidths) });
                         }
 
-                        widthMHz = (int)(maxWidth / 1e6);
-                        label = "≤" + widthMHz + " MHz";
-                        entries.Add(maxWidth, new LabelProvider { Label = label });
+                        entries.Add(maxWidth, new LabelProvider { Label = GetUpperWidthLabel(maxWidth, includeAllWidths) });
                     }
                 }
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Adds an entry with a generated label for each listed width between the two limits.
+        /// </summary>
+        private static void AddWidthsBetween(Dictionary<object, LabelProvider> entries,
+                                             List<double> fftWidths,
+                                             double lowerLimit,
+                                             double upperLimit)
+        {
+            foreach (var width in fftWidths)
+            {
+                // Both limits are excluded, because the caller adds those widths itself.
+                if (width > lowerLimit && width < upperLimit)
+                {
+                    entries.Add(width, new LabelProvider { Label = FormatWidthLabel(width) });
+                }
+            }
+        }
+
+        private static string GetUpperWidthLabel(double width, bool keepDecimals)
+        {
+            if (keepDecimals)
+            {
+                return FormatWidthLabel(width);
+            }
+
+            // The int cast truncates, so 1.605e8 becomes 160 in the label.
+            var widthMHz = (int)(width / 1e6);
+            return "≤" + widthMHz + " MHz";
+        }
+
+        private static string FormatWidthLabel(double width)
+        {
+            // The invariant culture keeps the decimal point the same as in the fixed labels.
+            // Example: 5e5 gives ≤500 kHz and 1.605e8 gives ≤160.5 MHz.
+            if (width < 1e6)
+            {
+                return "≤" + (width / 1e3).ToString("0.##", CultureInfo.InvariantCulture) + " kHz";
+            }
+
+            return "≤" + (width / 1e6).ToString("0.##", CultureInfo.InvariantCulture) + " MHz";
         }
 
         public static void RestartMeasurement()
